Today every save simply overwrites the only save file, on Windows and on the console. If that file ends up unreadable, for example because the game stops in the middle of writing it, loading fails quietly and the player's campaign and volume settings are lost for good. The game should keep the last good save as a backup next to the main one. When the main save is missing or cannot be read, loading should fall back to that backup. A broken save must never overwrite a good backup. The save format itself stays as it is.

There are two paths in the save code. On Windows, `sauver` calls `System.IO.File.Create` on the path from `getFilename()`, which is the `Content` folder followed by `LittleKingdom.sav`. It then serializes `SI` into that file. On the console, it opens the container and writes `G.gameName + ".sav"` with `FileMode.Create`. In both cases the only copy of the previous save is truncated before the new one is written. Nothing in between guards it.

Loading cannot recover from that. On Windows, `charger` deserializes inside a `try` whose `catch {  }` swallows every error. A truncated or damaged `LittleKingdom.sav` therefore leaves `G.campaign` and the sound volumes at whatever the game started with, and nothing tells the player. On the console, the same case prints "can't load" and stops there. The existing comment even notes that a broken file leaves the settings untouched. That protects the running game, but the saved progress is still gone. The next `sauver` then overwrites the broken file with fresh default-ish values, and the old campaign is lost for good.

What I want is one level of history. Before a new save is written, the current save is copied to a backup file next to it, named like the main file with an extra `.bak` extension. Loading tries the main file first and falls back to the backup. I keep the suffix in one field, `backupExtension`, so that the Windows and console paths cannot drift apart.

The backup must only be refreshed from a save that can actually be read. If I just copied bytes, one corrupted main file followed by one successful save would first overwrite the good backup with the corrupted copy. The corrupted copy would then be replaced by the new save, and the history would be useless exactly when it matters. So, before the main file is replaced, the old file is deserialized into a separate `SaveInfo`. Only when that works is the parsed object serialized into the backup. This also solves a practical problem on the console. `StorageContainer` has no copy operation, and a manual stream copy loop would be extra code for no gain. Re-serializing with the same `XmlSerializer` writes exactly the format the game already reads, so the stored format does not change.

That validation needs a way to read a save without applying it to the game. Today deserializing and applying are fused: the result goes straight into `SI` and `loadData()` follows. I split out a small reader, `lireInfo`, which returns the parsed `SaveInfo` or null and keeps DTD processing prohibited, as the current readers do. The Windows and console loaders then decide whether to assign `SI` and call `loadData()`. The backup writers use the same reader and never touch `SI` or the game. This matters because `sauver` calls `saveData()` first, so `SI` already holds the new values by the time the old file is read.

On Windows, `charger` keeps `string filename = getFilename();`. It then calls `chargerFichier(filename)`, and if that returns false it calls `chargerFichier(getBackupFilename())`. `chargerFichier` returns false when the file does not exist, when it cannot be parsed, or when anything in opening or applying it throws. It still opens the file read-only inside a `using` block, so the stream is closed on every path. It still assigns `SI` and calls `loadData()` only after the whole file has been parsed. So a broken main file still leaves the settings untouched before the backup is tried.

Take a Windows install where `Content\LittleKingdom.sav` was cut off mid-write and `Content\LittleKingdom.sav.bak` holds the previous good save. Today `Deserialize` throws, the empty catch swallows it, and the game starts with its default campaign and volumes. With the fallback, `chargerFichier` returns false for the main file. The second call parses the backup, assigns `SI`, and `loadData()` restores `G.campaign`, the music and sound volumes and the viewport scale from the previous save. On a fresh install with neither file, both calls return false and nothing changes, exactly as today when `File.Exists` was false.

On the console, `charger` still opens the container inside the outer `try` and still disposes it in the `finally`. Before opening anything, it checks `FileExists` for both `G.gameName + ".sav"` and the backup name. If neither exists, it prints "no saves", just as the failed `FileMode.Open` led to today. Otherwise it tries the main file and then the backup through `chargerConteneur`. That helper returns false silently for a file that is not there. It prints "can't load" when the file exists but cannot be parsed or applied, and it always disposes the stream it opened.

For a damaged main save with no backup, the output is still a single "can't load". For a missing main save with a backup present, the backup loads. If `OpenContainer` returned null, the first `FileExists` call throws and the outer catch prints "no saves", which is the same message a null container produced before.

On the save side, the Windows branch calls `garderCopieFichier(filename)` just before the existing `try`. The helper does nothing when the file does not exist. Otherwise it reads the old save with `lireInfo` and writes the backup with `File.Create` only if that read succeeded. Any error in the helper is swallowed, so a failed backup never prevents the real save, which already ignores its own failures. The console branch calls `garderCopieConteneur(container)` right after `OpenContainer`, with the same logic applied to the container. If the container is null, the helper's own catch absorbs the exception. The following `OpenFile` then throws into the existing outer catch, as it does now. I also update the comment on `FileMode.Create`, because it now replaces a save that has just been copied to the backup when readable.

The order in the sequence matters. With a good main save S1, saving S2 writes S1 into the backup and then S2 into the main file. If S2's write is interrupted, the next load fails on the main file and restores S1 from the backup. The player loses one save instead of everything. If the player saves S3 while the main file is still broken, the backup is not touched because the broken file does not parse. S1 survives until S3 itself has been written and read back by a later save.

One difference in behaviour is intended. On Windows, an exception thrown by `loadData()` after a successful parse used to be swallowed with no further attempt. Now it makes `chargerFichier` return false and the backup is tried. I think that is reasonable, because `loadData()` only pushes four values into the game and the backup holds values of the same kind. Callers notice nothing else. `charger`, `sauver`, `device` and `search` keep their names and signatures. `Game1` still calls `SM.charger()` after the device selector returns and does not need to know about the backup.

A test on Windows should pin down several cases. The first save creates no backup. A second save creates a backup whose content deserializes to the first save's values. Truncating the main file makes `charger` restore those values. When the main file is corrupt and then saved over, the existing good backup stays as it was. With neither file present, `charger` leaves the game settings untouched.

@@ -23,6 +23,8 @@
         public StorageDevice device;
         public bool search = false;
         private string path;
+        // suffixe du fichier de secours qui garde la sauvegarde précédente
+        private string backupExtension = ".bak";
 
         ///<summary>
         ///constructeur par dédauts
@@ -89,6 +91,93 @@
         }
 
         /// <summary>
+        /// fonction pour getter le nom du fichier de secours WINDOWS
+        /// </summary>
+        /// <returns></returns>
+        private string getBackupFilename()
+        {
+            // The backup sits next to the main save, with the extra extension.
+            return getFilename() + backupExtension;
+        }
+
+        /// <summary>
+        /// fonction de lecture d'une sauvegarde, sans toucher au jeu
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>la sauvegarde lue, ou null si elle est illisible</returns>
+        private SaveInfo lireInfo(Stream stream)
+        {
+            try
+            {
+                XmlSerializer s = new XmlSerializer(typeof(SaveInfo));
+                // DTD processing is prohibited when reading the save XML.
+                return (SaveInfo)s.Deserialize(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// fonction de chargement d'un fichier de sauvegarde WINDOWS
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>vrai si le fichier a été lu et appliqué au jeu</returns>
+        private bool chargerFichier(string filename)
+        {
+            if (!System.IO.File.Exists(filename))
+                return false;
+            try
+            {
+                // The stream is closed even when deserializing fails.
+                using (FileStream readStream = System.IO.File.Open(filename, FileMode.Open, FileAccess.Read))
+                {
+                    SaveInfo lu = lireInfo(readStream);
+                    if (lu == null)
+                        return false;
+                    // Game settings change only after the whole file is deserialized; a broken
+                    // file leaves them untouched.
+                    SI = lu;
+                    loadData();
+                    return true;
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// fonction de chargement d'un fichier de sauvegarde XBOX
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="file"></param>
+        /// <returns>vrai si le fichier a été lu et appliqué au jeu</returns>
+        private bool chargerConteneur(StorageContainer container, string file)
+        {
+            if (!container.FileExists(file))
+                return false;
+            Stream theFile = container.OpenFile(file, FileMode.Open);
+            try
+            {
+                SaveInfo lu = lireInfo(theFile);
+                if (lu != null)
+                {
+                    try
+                    {
+                        SI = lu;
+                        loadData();
+                        return true;
+                    }
+                    catch { }
+                }
+                Console.Write("can't load\n");
+                return false;
+            }
+            finally
+            {
+                if (null != theFile)
+                    theFile.Dispose();
+            }
+        }
+
+        /// <summary>
         /// fonction de chargement du jeu
         /// </summary>
         internal void charger()
@@ -96,23 +185,10 @@
             if (!G._XBOX)
             {   //pour WINDOWS
                 string filename = getFilename();
-                if (System.IO.File.Exists(filename))
-                {
-                    try
-                    {
-                        // The stream is closed even when deserializing fails.
-                        using (FileStream writeStream = System.IO.File.Open(filename, FileMode.Open, FileAccess.Read))
-                        {
-                        XmlSerializer s = new XmlSerializer(typeof(SaveInfo));
-                        // DTD processing is prohibited when reading the save XML.
-                        SI = (SaveInfo)s.Deserialize(XmlReader.Create(writeStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
-                        // Game settings change only after the whole file is deserialized; a broken
-                        // file leaves them untouched.
-                        loadData();
-                        }
-                    }
-                    catch {  }
-                }
+                // The main save is tried first; when it is missing or unreadable, the backup
+                // kept from the previous save is used instead.
+                if (!chargerFichier(filename))
+                    chargerFichier(getBackupFilename());
             }
             else //pour XBOX
             {
@@ -121,24 +197,15 @@
                     StorageContainer container = null;
                     try { 
                     container = OpenContainer(device, G.gameName);
-                    // FileMode.Open throws when no save exists, which ends in the "no saves"
-                    // catch; the container is disposed in any case, so that a save can open it.
-                    Stream theFile = container.OpenFile(G.gameName + ".sav", FileMode.Open);
-                        try
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(SaveInfo));
-                            try
-                            {
-                                SI = (SaveInfo)serializer.Deserialize(XmlReader.Create(theFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
-                                loadData();
-                            }
-                            catch { Console.Write("can't load\n"); }
-                        }
-                        finally
-                        {
-                            if (null != theFile)
-                                theFile.Dispose();
-                        }
+                    // The main save is tried first and, when it is missing or unreadable, the
+                    // backup kept from the previous save; the container is disposed in any case,
+                    // so that a save can open it.
+                    string mainFile = G.gameName + ".sav";
+                    string backupFile = mainFile + backupExtension;
+                    if (!container.FileExists(mainFile) && !container.FileExists(backupFile))
+                        Console.Write("no saves\n");
+                    else if (!chargerConteneur(container, mainFile))
+                        chargerConteneur(container, backupFile);
                     }
                     catch { Console.Write("no saves\n"); }
                     finally
@@ -160,6 +227,9 @@
             if (!G._XBOX)
             {   //pour WINDOWS
                 string filename = getFilename();
+                // The previous save is kept as a backup first, but only when it can still be
+                // read, so that a broken file never replaces a good backup.
+                garderCopieFichier(filename);
                 try
                 {
                     // File.Create overwrites any earlier save; failures are ignored silently.
@@ -176,7 +246,9 @@
                     if (device != null && device.IsConnected)
                     {
                         StorageContainer container = OpenContainer(device, G.gameName);
-                        // FileMode.Create replaces the previous console save.
+                        garderCopieConteneur(container);
+                        // FileMode.Create replaces the previous console save, which has just been
+                        // copied to the backup when it was readable.
                         Stream theFile = container.OpenFile(G.gameName + ".sav", FileMode.Create);
                         try
                         {
@@ -199,6 +271,49 @@
         }
 
         /// <summary>
+        /// fonction de copie de la sauvegarde précédente vers le fichier de secours WINDOWS
+        /// </summary>
+        /// <param name="filename"></param>
+        private void garderCopieFichier(string filename)
+        {
+            if (!System.IO.File.Exists(filename))
+                return;
+            try
+            {
+                SaveInfo ancien;
+                using (FileStream readStream = System.IO.File.Open(filename, FileMode.Open, FileAccess.Read))
+                    ancien = lireInfo(readStream);
+                if (ancien == null)
+                    return;
+                using (FileStream backupStream = System.IO.File.Create(getBackupFilename()))
+                    new XmlSerializer(typeof(SaveInfo)).Serialize(backupStream, ancien);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// fonction de copie de la sauvegarde précédente vers le fichier de secours XBOX
+        /// </summary>
+        /// <param name="container"></param>
+        private void garderCopieConteneur(StorageContainer container)
+        {
+            try
+            {
+                string mainFile = G.gameName + ".sav";
+                if (!container.FileExists(mainFile))
+                    return;
+                SaveInfo ancien;
+                using (Stream oldFile = container.OpenFile(mainFile, FileMode.Open))
+                    ancien = lireInfo(oldFile);
+                if (ancien == null)
+                    return;
+                using (Stream backupFile = container.OpenFile(mainFile + backupExtension, FileMode.Create))
+                    new XmlSerializer(typeof(SaveInfo)).Serialize(backupFile, ancien);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// fonction de chargement des variables globales au variables locales du jeu
         /// </summary>
         private void saveData()
